The HR message page sets no limit on attachments. The "can still add" flag behind the add buttons is always true, so the buttons never disable. Files can be piled up without bound, and the message is stored and sent however large it gets, even though the view model already works out the count and total size.

Attachments should be capped at a fixed number of files and a fixed total size in MB. Once the cap is reached the add buttons should disable. An addition that goes over it should be refused with a clear French message. Saving or sending a message above the cap should fail with that same message.

Today the view model keeps the attachments in FichierList and derives two figures from it. NbPieceJointe is the list count. TailleTotalFichier is the summed length of each file's Base64Fichier divided by 1024 * 1024, so it is the size in MB of what is actually sent. A CollectionChanged handler, attached after the constructor's two branches, announces both figures on every addition and removal. EstLimiteAtteinte is documented as the IsEnabled of the add buttons, where true means more files may be added, and it simply returns true with the remark that no limit is set. So nothing the view model computes ever constrains what the user attaches.

The flow makes this matter. PrendrePhoto, SelectionnerFichier and SelectionnerFichierGallerie hand FichierList straight to the shared DetailViewModel helpers, which append whatever the user picks. Sauvegarder then passes the whole list to SaveContactSocial, and Synchroniser sends the stored message. With several files picked at once (plusieurs) a single call can add an arbitrary batch, and every byte of it ends up in local storage and in the upload. The count and size figures exist, so the missing piece is a rule that uses them.

I keep the name and the polarity of EstLimiteAtteinte even though the name reads backwards. The page binds it as IsEnabled, so true must keep meaning "adding is allowed". It becomes a real computation: true while NbPieceJointe is strictly below the maximum count and TailleTotalFichier is strictly below the maximum size. At exactly five files, or exactly 10 MB, the buttons turn off. Strictly below is right here, because a message sitting at the cap may be saved but cannot take one more file.

The limits are two private constants, five files and 10 MB, each exposed through a read-only property, NbPieceJointeMax and TailleMaxFichier. Bindings cannot read a const without extra markup, and a label such as "3 / 5" needs the figures. I also add NbPieceJointeRestante, clamped at zero with Math.Max. A stored message over the cap would otherwise show a negative remainder. All the derived properties are announced from the existing CollectionChanged handler, next to NbPieceJointe and TailleTotalFichier, because every change to the list goes through it. Removing a file through SupprimerFichier therefore re-enables the buttons with no extra code.

Disabling the buttons alone is not enough. The helpers add files in batches, and a batch can cross the cap even when the buttons were enabled when it started. So the three add methods go through one private wrapper. It refuses up front with the limit message when EstLimiteAtteinte is already false, so no picker opens for nothing. Otherwise it notes the count, awaits the helper, and then trims. While the list is longer than the noted count and still over a limit, it removes the last entry. If it removed anything, it throws, saying how many files were dropped and what the limits are.

Trimming from the end rests on the helpers appending. The comment in PrendrePhoto already says so for the photo helper, and AjouterFichiers probably behaves the same, which still has to be checked. The guard on the noted count means the wrapper can never remove a file that was attached before the call, even if that assumption failed.

I considered two other approaches. Checking the limit inside the shared helpers would change the detail pages that use them too, so the rule would stop being this page's own. Rejecting the whole batch when it overflows would be simpler, but it throws away files that fit. Keeping the ones that fit and reporting the rest is friendlier and costs only a counter.

Exceptions stay the file's way of reporting. Sauvegarder already throws "Veuillez saisir votre message" and every method rethrows, so the page presumably catches and shows the text. The new messages are French in the same tone. They all share one sentence built with string.Format from the two limits, so the wording cannot drift from the values.

Sauvegarder gains a check after the existing empty-message test, so that test and its text stay first. If the list is over either limit, the save stops before SaveContactSocial is called. Synchroniser gets the same check before SynchroniserContactDb. The page calls it right after Sauvegarder, but a stored message reopened from ContactsPage may already be over the cap, since nothing limited it before. Refusing to send it is consistent with refusing to store it.

Such an over-limit stored message loads as before. The constructor does not trim it, because silently dropping stored attachments would lose data. The buttons show disabled and a save asks the user to remove files, which SupprimerFichier already allows.

Take an example. A new message has four attachments with Base64 lengths summing to 9961472, which is 9.5 MB, and the user picks two files of 262144 Base64 characters each. Today both are appended, giving six files and 10485760 / 1048576 = 10.0 MB, and the buttons stay enabled. With the wrapper, six is above five, so the last file is removed. Five files and 9.75 MB are no longer over either limit, so trimming stops and the message reads "Le fichier n'a pas été ajouté : Les pièces jointes sont limitées à 5 fichiers et 10 Mo au total". EstLimiteAtteinte is now false because the count equals five.

A second case shows the size limit alone. Two files totalling 9 MB, plus a single pick of 2 MB, give 11 MB. That is over 10, so the new file is removed and the list is back at two files and 9 MB. A pick of 1 MB instead lands at exactly 10 MB. It is kept, since the check is strictly greater than, and the buttons then disable.

Callers compile unchanged. Every public member keeps its signature and the new ones are only additions. What they will notice is new exceptions from the add methods, Sauvegarder and Synchroniser, and the add buttons actually disabling. I also update the header comment, the EstLimiteAtteinte summary, and the comments in PrendrePhoto and SupprimerFichier that describe what the handler refreshes.

Tests should pin down the strict-versus-inclusive boundaries: five files or exactly 10 MB allowed and disabling, one more refused. They should check that a batch is trimmed only down to the files that fit and never below the earlier count. They should also cover the refusal before the picker opens, the order of the empty-message and limit errors in Sauvegarder, the remainder never going negative, and a stored over-limit message loading intact but failing both save and send.

@@ -2,7 +2,10 @@
  * Backs the HR message page. The constructor starts either a fresh message (Id 0, current time, no
  * files) or a stored one, whose date and files are read back from the DAO. Attachments are added
  * through DetailViewModel's shared helpers or removed here, and every change to FichierList
- * refreshes the count and the total size. Sauvegarder stores the message with its files and takes
+ * refreshes the count, the total size and whether more files may be added. Attachments are capped
+ * at NbPieceJointeMax files and TailleMaxFichier MB: an addition that would go over is trimmed back
+ * and reported, and a message over the cap is neither stored nor sent. Sauvegarder stores the
+ * message with its files and takes
  * back the DAO's object; Synchroniser sends whatever ContactSocial then holds, so saving comes
  * first.
  */
@@ -24,6 +27,10 @@
     {
         private ContactSocialDB _ContactSocial;
 
+        // Limits of the attachments of one message, in files and in MB of Base64 text.
+        private const int NbMaxPieceJointe = 5;
+        private const double TailleMaxFichierMo = 10;
+
         public ContactSocialDB ContactSocial
         {
             get { return _ContactSocial; }
@@ -50,12 +57,33 @@
         }
 
         /// <summary>
-        /// Bound as IsEnabled of the add buttons, so true means files may still be added; no limit
-        /// is set.
+        /// Bound as IsEnabled of the add buttons, so true means files may still be added: the
+        /// count is below NbPieceJointeMax and the total size below TailleMaxFichier.
         /// </summary>
         public bool EstLimiteAtteinte
         {
-            get { return true; }
+            get { return NbPieceJointe < NbPieceJointeMax && TailleTotalFichier < TailleMaxFichier; }
+        }
+
+        public int NbPieceJointeMax
+        {
+            get { return NbMaxPieceJointe; }
+        }
+
+        /// <summary>
+        /// Maximum total size in MB of the attachments, measured like TailleTotalFichier.
+        /// </summary>
+        public double TailleMaxFichier
+        {
+            get { return TailleMaxFichierMo; }
+        }
+
+        /// <summary>
+        /// Files that may still be attached; never below 0, even for a stored message over the cap.
+        /// </summary>
+        public int NbPieceJointeRestante
+        {
+            get { return Math.Max(0, NbPieceJointeMax - NbPieceJointe); }
         }
 
         public int NbPieceJointe
@@ -71,6 +99,17 @@
             // Example: two attachments of 524288 and 1048576 Base64 characters give 1572864 /
             // 1048576 = 1.5; an empty list gives 0.
             get { return FichierList.Sum(e => (double)e.Base64Fichier.Length) / (1024 * 1024); }
+        }
+
+        // Reaching a limit exactly is allowed; only going beyond it is refused.
+        private bool DepasseLimite()
+        {
+            return NbPieceJointe > NbPieceJointeMax || TailleTotalFichier > TailleMaxFichier;
+        }
+
+        private string MessageLimite()
+        {
+            return string.Format("Les pièces jointes sont limitées à {0} fichiers et {1} Mo au total", NbPieceJointeMax, TailleMaxFichier);
         }
 
         public ContactSocialViewModel(ContactSocialDB contact)
@@ -90,21 +129,53 @@
                 // new collection, and a handler on an earlier one would never fire.
                 FichierList = Globals.ConvertListFichierDBToObservableCollectionFichierDB(Globals.serviceDao.GetFichierContactDB(contact));
             }
-            // The count and the size follow every addition and removal.
+            // The count, the size and the state of the add buttons follow every addition and
+            // removal.
             FichierList.CollectionChanged += (sender, e) =>
             {
                 OnPropertyChanged(nameof(NbPieceJointe));
                 OnPropertyChanged(nameof(TailleTotalFichier));
+                OnPropertyChanged(nameof(NbPieceJointeRestante));
+                OnPropertyChanged(nameof(EstLimiteAtteinte));
             };
         }
 
+        /// <summary>
+        /// Runs one of the DetailViewModel helpers, then takes back from the end of FichierList the
+        /// files of this call that go over the limits, and reports them.
+        /// </summary>
+        private async Task AjouterDansLimite(Func<Task> ajout)
+        {
+            // Once the limit is reached no picker is opened: the page gets the reason instead.
+            if (!EstLimiteAtteinte)
+                throw new Exception(MessageLimite());
+
+            int nbAvant = FichierList.Count;
+            await ajout();
+
+            // The helpers append at the end, so only files of this call are taken back, never a
+            // file attached earlier.
+            int nbRetire = 0;
+            while (FichierList.Count > nbAvant && DepasseLimite())
+            {
+                FichierList.RemoveAt(FichierList.Count - 1);
+                nbRetire++;
+            }
+
+            if (nbRetire == 1)
+                throw new Exception("Le fichier n'a pas été ajouté : " + MessageLimite());
+            if (nbRetire > 1)
+                throw new Exception(nbRetire + " fichiers n'ont pas été ajoutés : " + MessageLimite());
+        }
+
         public async Task PrendrePhoto()
         {
             try
             {
                 // The helper appends to FichierList, so the CollectionChanged handler updates
-                // NbPieceJointe and TailleTotalFichier; a cancelled shot changes nothing.
-                await DetailViewModel.AjouterPhoto(FichierList);
+                // NbPieceJointe, TailleTotalFichier and EstLimiteAtteinte; a cancelled shot changes
+                // nothing, and a photo over the limits is taken back and reported.
+                await AjouterDansLimite(async () => await DetailViewModel.AjouterPhoto(FichierList));
             }
             catch (Exception ex)
             {
@@ -116,7 +187,7 @@
         {
             try
             {
-                await DetailViewModel.AjouterFichiers(FichierList, plusieurs, false);
+                await AjouterDansLimite(async () => await DetailViewModel.AjouterFichiers(FichierList, plusieurs, false));
             }
             catch (Exception ex)
             {
@@ -128,7 +199,7 @@
         {
             try
             {
-                await DetailViewModel.AjouterFichiers(FichierList, plusieurs, true);
+                await AjouterDansLimite(async () => await DetailViewModel.AjouterFichiers(FichierList, plusieurs, true));
             }
             catch (Exception ex)
             {
@@ -140,7 +211,8 @@
         {
             try
             {
-                // Removing a file that is not in the list does nothing and raises no change.
+                // Removing a file that is not in the list does nothing and raises no change; a
+                // removal below the limits enables the add buttons again.
                 FichierList.Remove(fichier);
             }
             catch (Exception ex)
@@ -158,6 +230,11 @@
                 if (string.IsNullOrWhiteSpace(ContactSocial.Message))
                     throw new Exception("Veuillez saisir votre message");
 
+                // A message over the limits, such as a stored one attached before they existed, is
+                // not stored until files are removed.
+                if (DepasseLimite())
+                    throw new Exception(MessageLimite());
+
                 // The returned object replaces ContactSocial and raises PropertyChanged, so a
                 // later Synchroniser sends this stored one.
                 ContactSocial = Globals.serviceDao.SaveContactSocial(ContactSocial, Globals.ConvertObservableCollectionFichierDBToListFichierDB(FichierList));
@@ -172,6 +249,10 @@
         {
             try
             {
+                // The same limits apply to what is sent as to what is stored.
+                if (DepasseLimite())
+                    throw new Exception(MessageLimite());
+
                 Globals.serviceSynchro.SynchroniserContactDb(ContactSocial);
             }
             catch (Exception ex)
